LEDEngineWCF opens its client once, in the constructor, and offers no way back when that connection dies. After the channel faults, for example because the engine restarts, Client keeps handing out the dead client, and every holder of the wrapper has to build and pass around a new one. Let an existing wrapper re-establish its connection to the same address through a Reconnect() call. A failed attempt should throw and leave Client as it was, and calling it on a disposed wrapper should throw ObjectDisposedException. A client that fails to open, at construction too, should be aborted rather than abandoned.

The wrapper ties its whole life to a single client. The constructor finishes building the binding, creates the client inline from that binding and a fresh endpoint address, and calls Open on it. After that the class keeps only the client. The binding is a local variable and the address is a parameter, so both are out of reach once the constructor returns, and nothing in the object could build a second client even if it wanted to.

That matters because a WCF client is not reusable after its channel faults. A faulted communication object cannot be opened again; it can only be aborted and replaced. The lines above the creation also set ReliableSession.Enabled to false, so I cannot count on a reliable session to ride out a short drop. A restart of the engine or a broken socket therefore leaves Client returning an object whose calls fail, and the only cure today is to construct another LEDEngineWCF and hand it to everything that holds the old one.

I want the wrapper to be the stable thing and the client inside it to be replaceable. Keeping the configured binding and the endpoint address in readonly fields gives me exactly what the constructor used, so a second client gets the same settings and destination as the first. Rebuilding the binding for each attempt would also work, but it would mean moving all that configuration around for no gain, since one binding instance can serve several clients in turn.

I considered making the Client getter repair itself when it notices a fault. I prefer an explicit Reconnect. A property read that suddenly performs network work and can throw a connection exception is a nasty surprise, and it would change what existing readers of Client get. A new client also means a new session, so anything the service ties to the old session probably has to be set up again, and only the caller knows when that is appropriate. The summary on Client should therefore warn that the instance changes and should not be cached across a reconnect.

The order inside Reconnect is the main decision. I open the new client first, assign it to SvcClient only when that succeeds, and then close the previous one. If the engine is still down, the exception from Open reaches the caller and Client still returns the instance it had, so the wrapper is never half torn down and the caller can simply try again later. The price is that two clients exist briefly when the old one is still healthy. If the host allows only one session at a time that would get in the way, which still has to be checked against the service configuration.

Opening now happens in two situations, so it belongs in one helper, and that helper should also clean up after itself. At present, if Open throws in the constructor, the caller never receives the wrapper and so cannot dispose it, and the client is simply left behind. With repeated reconnect attempts against a stopped engine that would happen once per attempt. Aborting the failed client and rethrowing with a bare throw keeps the same exception for the caller while releasing the channel. The closing sequence, Close with a fallback to Abort, is likewise needed by both Dispose and Reconnect, so I share it and leave Dispose's finally in place.

Take a wrapper whose client has gone to the Faulted state. Today Client returns that same faulted object on every read, and Dispose is the only thing the wrapper can still do with it: Close throws, Abort runs, and Client becomes null. With Reconnect and the engine back up, a new client is opened, Client returns it in the Opened state, and the old one goes through the same path, with Close throwing and Abort tidying up. With the engine still down, Reconnect throws what Open throws, and Client returns the very same faulted object as before the call.

After Dispose the field is null, and I treat that as final. Reconnect then throws ObjectDisposedException instead of quietly reviving an object its owner has finished with. Reconnect takes no lock, so a caller using the wrapper from several threads has to coordinate it with Dispose and with calls in flight on the old client.

Tests should use a small net.tcp host that can be stopped and started. They should pin down that Reconnect after a restart yields a different, opened Client, that a failed attempt throws and leaves the same Client instance, that reconnecting a healthy wrapper closes the previous client, and that Reconnect after Dispose throws ObjectDisposedException while a second Dispose stays harmless.

@@ -2,6 +2,8 @@
  * Wraps a client for the LED engine contract over unsecured net.tcp. The constructor builds the
  * binding, points a client at the given address and opens it at once. Client is therefore usable
  * as soon as construction succeeds, and a connection failure comes out as a constructor exception.
+ * Reconnect replaces the client with a newly opened one for the same address, because a client
+ * whose channel has faulted cannot be opened again.
  * Dispose closes the client, falls back to Abort when Close throws, and then clears the field.
  */
 using System;
@@ -11,12 +13,16 @@
 namespace LEDEngineAPI{
     public class LEDEngineWCF: IDisposable { 
         /// <summary>
-        /// Returns null once Dispose has run.
+        /// Returns null once Dispose has run. Reconnect puts another instance here, so read this
+        /// property again after it instead of keeping the old client.
         /// </summary>
         public global::LEDEngineAPI.ServiceReference1.LEDEngineContractClient Client {
             get { return SvcClient; }
         }
         private LEDEngineAPI.ServiceReference1.LEDEngineContractClient SvcClient = null;
+        // Kept so that Reconnect can build a client with the same settings and address.
+        private readonly System.ServiceModel.NetTcpBinding SvcBinding;
+        private readonly System.ServiceModel.EndpointAddress SvcEndpoint;
         public LEDEngineWCF(string svcAddress) {
             if (string.IsNullOrEmpty(svcAddress)) throw (new System.Exception("svcAddress is empty"));
             var binding = new System.ServiceModel.NetTcpBinding();
@@ -49,8 +55,45 @@
             binding.ReliableSession?.Ordered = true;
             binding.ReliableSession?.InactivityTimeout = TimeSpan.FromMinutes(10);
             binding.ReliableSession?.Enabled = false;
-            SvcClient = new LEDEngineAPI.ServiceReference1.LEDEngineContractClient(binding, new System.ServiceModel.EndpointAddress(svcAddress));
-            SvcClient.Open();
+            SvcBinding = binding;
+            SvcEndpoint = new System.ServiceModel.EndpointAddress(svcAddress);
+            SvcClient = OpenClient();
+        }
+        /// <summary>
+        /// Opens a new client to the same address, then closes the previous one. If opening fails,
+        /// the exception comes out and Client keeps the instance it had.
+        /// </summary>
+        public void Reconnect() {
+            if (SvcClient == null) throw (new ObjectDisposedException("LEDEngineWCF"));
+            var oldClient = SvcClient;
+            SvcClient = OpenClient();
+            CloseClient(oldClient);
+        }
+        private LEDEngineAPI.ServiceReference1.LEDEngineContractClient OpenClient() {
+            var client = new LEDEngineAPI.ServiceReference1.LEDEngineContractClient(SvcBinding, SvcEndpoint);
+            try
+            {
+                client.Open();
+            }
+            catch (Exception)
+            {
+                // Nobody else holds this client yet, so it has to be released here.
+                client.Abort();
+                throw;
+            }
+            return client;
+        }
+        private static void CloseClient(LEDEngineAPI.ServiceReference1.LEDEngineContractClient client) {
+            try
+            {
+                client.Close();
+            }
+            catch (Exception)
+            {
+                // Abort tears the channel down without the close handshake, for example when Close
+                // throws on a faulted channel.
+                client.Abort();
+            }
         }
         ~LEDEngineWCF() { Dispose(true); }
         public void Dispose(bool disposing)
@@ -64,13 +107,7 @@
             if (SvcClient == null) return;
             try
             {
-                SvcClient.Close();
-            }
-            catch (Exception)
-            {
-                // Abort tears the channel down without the close handshake, for example when Close
-                // throws on a faulted channel.
-                SvcClient.Abort();
+                CloseClient(SvcClient);
             }
             finally
             {
